The fuel projection says how much fuel is missing and how many pit stops that means, but not when the next stop can be made. A driver who is told "one stop" still has to work out the first lap on which the tank has room for what is needed, and the last lap before the reserve is touched. Have the projection also report both laps, whether a stop is possible now, the least fuel the stop must add, and whether the projected number of stops looks too low. All existing figures must stay as they are.

The projection ends with a stop count. `PitStopsNeeded` is the missing fuel divided by `FuelCapacity` and rounded up, and it sits in the result next to `FuelToAdd` and `FuelDelta`. These describe the size of the problem but say nothing about when to act. Every value needed to answer that is already in hand at this point: fuel on board, capacity, reserve, per-lap usage, current lap and the fraction of it completed. The gap is in what gets derived from them.

The next stop has two limits. It cannot come too early, because the tank must have room for the fuel the stop has to add. It cannot come too late, because the car must arrive with the reserve intact. Both are distances from the current position, so I convert both into lap numbers, with a stop on a given lap meaning one made at the end of that lap. A lap number is easier to act on than a fractional distance.

How much the next stop must add depends on the stops after it. The existing count rests on each stop adding at most one full tank, so I keep that assumption: if every later stop adds a full tank, the next one has to cover whatever is left. With one stop, that is the whole `toAdd`. Subtracting the room currently in the tank gives the fuel to burn before this amount fits, and dividing by usage gives the earliest distance. The window therefore agrees with the count beside it and does not introduce a second theory of strategy.

Take `TotalLaps` 50, `CurrentLap` 11, fraction 0, usage 2, reserve 1, 40 on board and a capacity of 60. There are 40 laps left, 81 is needed, 41 is missing, and today the answer is one stop and nothing more. With the window, 21 has to burn first, which is 10.5 laps, so the stop opens at the end of lap 21. The fuel above the reserve covers 19.5 laps, so it closes at the end of lap 29. At the end of lap 20 there is room for only 40, one short of the 41 required, so the opening lap is tight in the right direction.

The example already in the comments, 5.75 laps left on lap 15 of 20, covers the other common case. With usage 2, reserve 1, 10 on board and a capacity of 60, the shortfall is 2.5 and the count is one. The tank already has room for 2.5, so the window opens on the current lap, 15, and is open now. Fuel above the reserve lasts 4.5 laps, of which 0.75 finishes the current one, leaving three further whole laps, so it closes on lap 18. Going on to the end of lap 19 would leave 0.5, below the reserve.

The rounding directions matter. The opening rounds up, since a fraction of a lap too early means the fuel does not fit, and the closing rounds down, since a fraction too late eats the reserve. Both are held at the current lap or later, because a lap already finished is no use as advice. When the car cannot even complete the current lap without touching the reserve, the closing lap is therefore the current one, which tells the driver to come in at once.

The two limits can cross. The count divides by the full capacity, which assumes the car may arrive empty, while the closing lap protects the reserve. With 49 laps left from the start of lap 11, usage 2, reserve 2, 40 on board and a capacity of 60, exactly 60 is missing, so the count says one stop. The tank only has room for 60 at the end of lap 30, but the reserve is reached after lap 29. I report lap 29 for both ends and set `ExtraStopLikely`, because one more stop is probably needed if the reserve is to be kept.

The obvious alternative is to correct `PitStopsNeeded` itself by dividing by capacity less reserve. I decide against it. It would change a number that consumers probably already display, and it still would not account for stops falling on whole laps. A separate signal leaves the count with its current meaning and shows the cases where it is optimistic.

On the final lap a stop at the end of the lap is worthless, since that is where the race finishes. There, in a lap-limited race, the laps left equal the unfinished part of the current lap, so the window stays empty in that case, just as it does when the count is zero. A capacity of zero or less already gives a count of zero, so it needs no guard of its own. An empty window is the default value, with both laps at zero.

I group the new values in one small struct, `FuelStopWindow`, exposed as `NextStop`. They only make sense together, and a single property makes "no stop" a single default value where five loose fields would need to be read as a set. The unfinished part of the current lap is now needed in two places, so `CurrentLapLeft` holds that clamped calculation and the lap-limited count uses it too, with the same arithmetic as before.

For consumers, the existing properties keep their values, and the new property is an additional one that initialisers may omit. The one visible effect is that record equality and the printed form of the result now include the window, so a test that compares an entire result when a stop is needed may have to name it. Whether a timed race feeds a meaningful `CurrentLap` also still has to be checked, because the window is numbered from that value.

Tests should pin the 21 to 29 window with its 41 of minimum fuel, and the 15 to 18 window that is open immediately. A three-stop case is worth having too: with 90 laps left and the other values of the first example, 141 is missing and the next stop must add at least 21. Beyond those, I want the crossed case with `ExtraStopLikely` set, a shortfall on the final lap giving an empty window, and a car with enough fuel giving an empty window as well.

@@ -2,7 +2,8 @@
  * Estimates the fuel needed to reach the end of a race and how it compares with the fuel on board.
  * Compute counts the laps left, using time remaining for a timed race or the lap count otherwise.
  * It multiplies those laps by per-lap usage, adds the reserve, and derives from that the fuel to
- * add, pit stops, surplus or shortfall, and a low-fuel flag.
+ * add, pit stops, surplus or shortfall, and a low-fuel flag. When a stop is needed it also gives
+ * the laps on which the next one can be made and the least fuel it has to add.
  */
 using System;
 
@@ -45,11 +46,32 @@
 
     public int PitStopsNeeded { get; init; }
 
+    public FuelStopWindow NextStop { get; init; }
+
     public float FuelDelta { get; init; }
 
     public bool LowFuel { get; init; }
 
     public bool Unlimited { get; init; }
+}
+
+// The laps on which the next stop can be made, where a stop on a lap is made at the end of it.
+// Every field is zero or false when no stop is needed or when a stop can no longer help.
+internal readonly record struct FuelStopWindow
+{
+    // First lap that leaves room in the tank for MinFuel.
+    public int OpensLap { get; init; }
+
+    // Last lap that can be finished without using the reserve, but never before the current lap.
+    public int ClosesLap { get; init; }
+
+    // The least this stop must add, given that every later stop adds a full tank.
+    public float MinFuel { get; init; }
+
+    public bool IsOpen { get; init; }
+
+    // Set when MinFuel only fits after ClosesLap, so PitStopsNeeded is probably one too few.
+    public bool ExtraStopLikely { get; init; }
 }
 
 internal static class FuelTarget
@@ -76,6 +98,7 @@
         // Each stop can add at most one full tank, so 2.5 to add with a capacity of 60 gives one
         // stop. A capacity of zero or less gives zero stops.
         var pitStops = i.FuelCapacity > 0f && toAdd > 0f ? (int)MathF.Ceiling(toAdd / i.FuelCapacity) : 0;
+        var nextStop = NextStopWindow(i, laps, toAdd, pitStops);
         var delta = i.CurrentFuel - needed;
 
         return new FuelTargetResult
@@ -84,9 +107,48 @@
             FuelNeeded = needed,
             FuelToAdd = toAdd,
             PitStopsNeeded = pitStops,
+            NextStop = nextStop,
             FuelDelta = delta,
             LowFuel = delta < 0f,
         };
+    }
+
+    private static FuelStopWindow NextStopWindow(FuelTargetInputs i, float laps, float toAdd, int pitStops)
+    {
+        var lapLeft = CurrentLapLeft(i);
+        // On the final lap the race is over by the time the stop would be made.
+        if (pitStops == 0 || laps <= lapLeft)
+        {
+            return default;
+        }
+
+        // Example: 40 laps left from the start of lap 11 at 2 per lap plus a reserve of 1 needs 81.
+        // With 40 on board and a capacity of 60, one stop must add 41. The tank has room for 20, so
+        // 21 must burn first: 10.5 laps, which opens the window at the end of lap 21.
+        var minFuel = toAdd - ((pitStops - 1) * i.FuelCapacity);
+        var fuelToBurn = minFuel - (i.FuelCapacity - i.CurrentFuel);
+        var opensIn = (int)MathF.Ceiling((fuelToBurn / i.PerLapUsage) - lapLeft);
+        // The 39 above the reserve lasts 19.5 laps, which closes the window at the end of lap 29.
+        var closesIn = (int)MathF.Floor(((i.CurrentFuel - i.Reserve) / i.PerLapUsage) - lapLeft);
+
+        var fitsLap = i.CurrentLap + Math.Max(0, opensIn);
+        var closesLap = i.CurrentLap + Math.Max(0, closesIn);
+        // Keeping the reserve comes first, so the window never opens later than it closes.
+        var opensLap = Math.Min(fitsLap, closesLap);
+
+        return new FuelStopWindow
+        {
+            OpensLap = opensLap,
+            ClosesLap = closesLap,
+            MinFuel = minFuel,
+            IsOpen = opensLap <= i.CurrentLap,
+            ExtraStopLikely = fitsLap > closesLap,
+        };
+    }
+
+    private static float CurrentLapLeft(FuelTargetInputs i)
+    {
+        return 1f - Math.Clamp(i.CurrentLapFraction, 0f, 1f);
     }
 
     private static float LapLimitedLapsRemaining(FuelTargetInputs i)
@@ -94,8 +156,7 @@
         // Example: TotalLaps 20, CurrentLap 15 and fraction 0.25 give 5 + 0.75 = 5.75. The
         // result's LapsRemaining rounds this up to 6.
         var fullLeft = Math.Max(0, i.TotalLaps - i.CurrentLap);
-        var partial = 1f - Math.Clamp(i.CurrentLapFraction, 0f, 1f);
-        return fullLeft + partial;
+        return fullLeft + CurrentLapLeft(i);
     }
 
     private static float TimedLapsRemaining(FuelTargetInputs i)
